The change-password dialog repeats the same three-step failure handling five times: set the message, clear the fields, return. Each new rule has to copy that pattern exactly, and forgetting the field reset in one branch would silently break the promise that every attempt clears the inputs. The checks should live in one place, with the same order, the same messages and the same clearing behaviour as today.

Today OnChangePassword runs five checks in a fixed order. It checks the stored DecryptedPassword, then an empty CurrentPassword, then a mismatch with the stored password, then an empty new field, and finally a mismatch between NewPassword1 and NewPassword2. Every failing branch ends the same way: it assigns a localized string to ErrorMessage, calls ResetFields and returns. The success path does almost the same. It copies NewPassword1 into a local, sets ErrorMessage to empty and calls ResetFields before it calls Settings.ChangeUserPassword. So the one behaviour the class documents as universal, clearing the three fields after every attempt, is written six times. A maintainer adding a rule has to remember all three lines.

I want the checks to become a pure question: which message, if any, does the current state deserve? A private helper, ValidatePasswordFields, runs the five checks in the same order and returns the first failing message, or null when all of them pass. It has no side effects. OnChangePassword then calls it once, copies NewPassword1 before anything is cleared, sets ErrorMessage to the validation message or to string.Empty, calls ResetFields once, and returns if there was a message. I considered a bool-returning helper with an out parameter, and also keeping the early returns but moving the reset into a finally-like wrapper. Both keep the state changes spread out. A string-or-null result keeps the helper free of setters. It also keeps the order of PropertyChanged notifications as it is now: ErrorMessage first, then the three fields.

Edge cases are mostly about order and timing. A helper that stops at the first hit keeps the precedence: an empty stored password still wins over everything, and an empty CurrentPassword still masks differing new passwords. The new password is now read before the early return as well as on success. That is harmless, because it is only a local copy and is used only after validation passes. The Success branch still relies on the local newPassword, because ResetFields has already emptied NewPassword1 by then. The switch on ChangeUserPassword and the DialogResult handling stay untouched. The localized strings come from generated resources and are probably never null, so null works as the "no error" marker.

Take the stored password "abc" with CurrentPassword "", NewPassword1 "x" and NewPassword2 "y". The present code sets ErrorMessage to MsgCurrentPasswordNeeded, clears all three fields and returns. The new code gets the same string from the helper, assigns it, clears the fields and returns. Now take the stored password "abc" with CurrentPassword "abc" and both new fields "Pw1". Before and after, ErrorMessage becomes empty, the fields are cleared, and ChangeUserPassword receives "Pw1".

Tests should check each of the five failure inputs and confirm that the exact message appears and that all three properties are empty afterwards. They should also cover the precedence case above and confirm that a valid entry passes the original NewPassword1 value to ChangeUserPassword, even though the fields are already blank.

@@ -67,6 +67,30 @@
             this.NewPassword2 = string.Empty;
         }
 
+        /// <summary>
+        /// Runs the checks in their fixed order and returns the localized message of the first one
+        /// that fails, or null when the stored password and all three fields are acceptable.
+        /// Changes no state.
+        /// </summary>
+        private string ValidatePasswordFields()
+        {
+            // VALIDATE CURRENT PASSWORD
+            // An empty stored password means there is no authenticated user whose password the
+            // entry could be compared with.
+            if (string.IsNullOrEmpty(this.Settings.User.DecryptedPassword)) return Common.Resources.ApplicationStrings.MsgCannotChangePasswordIfNotAuthenticated;
+            if (string.IsNullOrEmpty(this.CurrentPassword)) return Common.Resources.ApplicationStrings.MsgCurrentPasswordNeeded;
+            // This is a plain ordinal string comparison, so letter case must match exactly.
+            if (this.Settings.User.DecryptedPassword != this.CurrentPassword) return Common.Resources.ApplicationStrings.MsgPasswordIncorrect;
+
+            // VALIDATE NEW PASSWORD
+            if (string.IsNullOrEmpty(this.NewPassword1) || string.IsNullOrEmpty(this.NewPassword2)) return Common.Resources.ApplicationStrings.MsgNewPasswordNeeded;
+            // This check is reached only when both new fields are non-empty; any difference,
+            // including case, rejects them.
+            if (this.NewPassword1 != this.NewPassword2) return Common.Resources.ApplicationStrings.MsgNewPasswordsDontMatch;
+
+            return null;
+        }
+
         private GalaSoft.MvvmLight.Command.RelayCommand<System.Windows.Window> change_password;
         public GalaSoft.MvvmLight.Command.RelayCommand<System.Windows.Window> ChangePassword
         {
@@ -84,53 +108,17 @@
         public void OnChangePassword(System.Windows.Window window)
         {
 
-            // VALIDATE CURRENT PASSWORD
-            if (string.IsNullOrEmpty(this.Settings.User.DecryptedPassword))
-            {
-                // An empty stored password means there is no authenticated user whose password the
-                // entry could be compared with.
-                this.ErrorMessage = Common.Resources.ApplicationStrings.MsgCannotChangePasswordIfNotAuthenticated;
-                this.ResetFields();
-                return;
-            }
-            if (string.IsNullOrEmpty(this.CurrentPassword))
-            {
-                this.ErrorMessage = Common.Resources.ApplicationStrings.MsgCurrentPasswordNeeded;
-                this.ResetFields();
-                return;
-            }
-            // This is a plain ordinal string comparison, so letter case must match exactly.
-            if (this.Settings.User.DecryptedPassword != this.CurrentPassword)
-            {
-                this.ErrorMessage = Common.Resources.ApplicationStrings.MsgPasswordIncorrect;
-                this.ResetFields();
-                return;
-            }
-
-            // VALIDATE NEW PASSWORD
-            if (string.IsNullOrEmpty(this.NewPassword1) || string.IsNullOrEmpty(this.NewPassword2))
-            {
-                this.ErrorMessage = Common.Resources.ApplicationStrings.MsgNewPasswordNeeded;
-                this.ResetFields();
-                return;
-            }
-            // This check is reached only when both new fields are non-empty; any difference,
-            // including case, rejects them.
-            if (this.NewPassword1 != this.NewPassword2)
-            {
-                this.ErrorMessage = Common.Resources.ApplicationStrings.MsgNewPasswordsDontMatch;
-                this.ResetFields();
-                return;
-            }
-
-
+            string validationError = this.ValidatePasswordFields();
+
+            // The new password is copied out before ResetFields empties NewPassword1. Every
+            // attempt clears the fields; a failed check shows its message and stops here, while a
+            // passing one clears the old message before the call, whatever its outcome.
+            string newPassword = this.NewPassword1;
+            this.ErrorMessage = validationError ?? string.Empty;
+            this.ResetFields();
+            if (validationError != null) return;
 
             // CHANGE PASSWORD
-            string newPassword = this.NewPassword1;
-            // The new password is copied out before ResetFields empties NewPassword1. The old
-            // message and the fields are cleared before the call, whatever its outcome.
-            this.ErrorMessage = string.Empty;
-            this.ResetFields();
 
             // Only Success closes the dialog. Every other result leaves it open with a message,
             // and the fields are already blank for a retry.
